A damaged or cut-off image does not always fail cleanly when its sections are loaded. A voice section whose header is cut short raises an end-of-stream error instead of the usual format error, and one that claims to be smaller than its own header is accepted. A MIDI record cut off by the end of the image can be accepted with zeros in place of the missing bytes. Short reads from a stream also go unnoticed. Every section should be loaded complete or the image rejected with the existing format error, so that nobody works with invented data. Sound images must load exactly as before.

The section loading in AdjustmentRomSIze does two jobs: for each voice section it reads a size and a play speed and copies the bytes, and for each MIDI section it copies ten-byte records until one has 7 as its fifth byte. Both jobs already have a rejection path, a FormatException. What is wrong is that this path covers only some of the ways in which a section can be incomplete.

On the voice side, the present code moves to offset 0x4 and calls ReadInt32 before anything has been checked. If the image ends inside that field, ReadInt32 throws EndOfStreamException. The size check that follows rejects negative values and values larger than what remains after the section start, but it says nothing about the play speed at offset 0x16, which is read afterwards with the same exposure.

Take a voice section at 0x1000 in an image that is 0x1012 bytes long, with a stored size of 0x10. There are 0x12 bytes after the start, so the size passes. The code then moves to 0x1016, beyond the end, and ReadUInt16 throws EndOfStreamException. Someone who handles FormatException as the sign of a bad image misses this one, although the cause is the same.

Make the same image longer and the result is worse, because nothing fails at all. The size 0x10 is accepted, sixteen bytes are copied, and the play speed comes from bytes 0x16 and 0x17, which lie outside the section as its own header describes it. Since the size counts from the section start and the play speed ends at 0x18, any size below 0x18 contradicts the layout. I treat that as a malformed header, zero included.

On the MIDI side the loop rejects only an empty read. Suppose a section at 0x1000 has sixteen bytes before the end of the image, the first record is an ordinary one, and the six bytes left over have 7 as the fifth. The second Read returns 6, the test against 0 passes, and the last four bytes of check are still zero from allocation. The loop stops happily with twenty bytes in Data and a RomSize of 20, four of them invented.

There is a quieter form of the same fault. Read on a stream is allowed to return fewer bytes than requested even when more will follow. The voice copy ignores the return value altogether, so a short read leaves zeros at the tail of the buffer. In the MIDI loop a short read also shifts the alignment: if a stream hands over eight bytes at a time, the first record holds eight real bytes and two zeros, and the next one begins two bytes too early. From there the fifth byte is no longer the right one to test.

All of these come down to one missing notion, a read that either delivers the whole block or says that it cannot. So I put that in one place, TryReadBlock, which first checks that the requested range lies in the stream, then positions the stream and keeps reading until the array is full. A read of zero bytes before then gives false. Voice data and MIDI records both go through it.

The voice header gets its own TryReadVoiceHeader, because it has a rule that plain blocks lack. It asks for all 0x18 bytes to be present before it reads either field, which removes both routes to EndOfStreamException in a truncated image, and it returns false if the size is smaller than the header. The upper bound no longer needs a test of its own, since TryReadBlock refuses a size that runs past the end before it allocates the array. A wild positive size therefore still costs no memory.

I considered catching EndOfStreamException around the loops and turning it into a FormatException. That would settle the exception type, but it would do nothing for the undersized header, the padded MIDI record or the short read, none of which throws today. BinaryReader.ReadBytes is another candidate, since it does loop over short reads, but it returns a shorter array at the end of the stream, so each use would still need a length check. Reading the header into an array and using BitConverter would tie the byte order to the machine, so I keep ReadInt32 and ReadUInt16.

The helpers return a bool rather than throw, so the two existing throw statements stay where they are with their text untouched, and each loop still decides what a failure means. For voice sections the out values are assigned only once header and data have both been read, so a rejected section no longer gets a RomSize without its PlaySpeed and data. A MIDI section still collects records as it goes, so records before the failing one are in Data when the exception leaves, as is the case now.

In the MIDI loop I track the address of the next record as a long and advance it by the record length, so that each record's start depends on the layout and not on how much the previous read returned. In the sixteen-byte example the first record needs ten bytes and has sixteen, so it is taken; the second starts at 0x100A with six available, and the load ends with FormatException. In the eight-byte stream the helper asks for ten, gets eight, asks for the other two, and the record is whole.

One thing I leave alone is a MIDI section that lacks its final record but has other data behind it. The loop runs on into that data and may stop at a 7 that belongs to something else. Bounding it by the next section's start would catch this, but it assumes that sections never share bytes, and whether valid images honour that still has to be checked. The present comment suggests that a missing terminator always fails the load, which holds only if no later record matches, so I word it more carefully.

For sound images nothing moves. A voice section with a size of 0x18 or more that fits the image yields the same RomSize, PlaySpeed and bytes, and a MIDI section with whole records yields the same Data and RomSize. The stream position is still put back to nowAddress after a successful load. What a caller can notice is limited to bad images: FormatException where EndOfStreamException came before, and rejection of undersized voice headers and partial final records. Whether anything elsewhere relies on EndOfStreamException should be checked, though it is probably unlikely.

Tests should pin the boundaries. A voice section of exactly 0x18 bytes at the very end of an image loads, one with size 0x17 is refused, and an image that ends at 0x17 bytes after the section start gives FormatException. A MIDI section whose last record ends exactly at the end of the image loads, and the same image with one byte less is refused. Finally, a stream that returns at most three bytes per read should give the same sections as a MemoryStream over the same bytes.

@@ -2,7 +2,8 @@
  * Implements the NXP variant of the SPI reader. Its sentence table starts at 0x400; nibbles 1, 2,
  * 3 and 6 mark voice sections and nibble 4 marks MIDI. A voice section reads its size and play
  * speed from a header at its start and copies that many bytes. A MIDI section is copied in 10-byte
- * records, up to and including one whose fifth byte is 7. Options are built from the raw image by
+ * records, up to and including one whose fifth byte is 7. A section that the image does not hold in
+ * full is rejected as a format error, never padded. Options are built from the raw image by
  * NXPSPIOption.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     internal class NXP_NYSPIPastBinFileReader : Abstract_NYSPIPastBinFileReader
     {
+        // Voice section header: the total size is an Int32, the play speed a UInt16. The header
+        // is taken to end right after the play speed.
+        private const int VoiceSizeOffset = 0x4;
+        private const int VoicePlaySpeedOffset = 0x16;
+        private const int VoiceHeaderLength = VoicePlaySpeedOffset + sizeof(ushort);
+
+        // MIDI sections are made of fixed-length records; the last one carries the end mark.
+        private const int MidiRecordLength = 10;
+        private const int MidiEndMarkOffset = 0x4;
+        private const byte MidiEndMark = 7;
+
         /// <summary>
         /// 初始化  必須使用
         /// </summary>
@@ -94,47 +106,93 @@
             var nowAddress = BinaryReader.BaseStream.Position;
             foreach (var section in VoiceSections)
             {
-                // The Int32 at offset 4 is the section's total size counted from its start; it
-                // must not run past the end of the stream.
-                BinaryReader.BaseStream.Position = section.StartAddress + 0x4;
-                var romSize = BinaryReader.ReadInt32();
-                if (romSize < 0 || romSize > BinaryReader.BaseStream.Length - section.StartAddress)
+                // The size counts from the section's start, so the header is part of the data.
+                int romSize;
+                ushort playSpeed;
+                byte[] buffer;
+                if (!TryReadVoiceHeader(section.StartAddress, out romSize, out playSpeed)
+                    || !TryReadBlock(section.StartAddress, romSize, out buffer))
                 {
                     throw new FormatException("not a Quaneno spi bin file format.");
                 }
                 section.RomSize = romSize;
-                // The UInt16 at offset 0x16 is the play speed.
-                BinaryReader.BaseStream.Position = section.StartAddress + 0x16;
-                section.PlaySpeed = BinaryReader.ReadUInt16();
-
-
-                BinaryReader.BaseStream.Position = section.StartAddress;
-                var buffer = new byte[section.RomSize];
-                BinaryReader.Read(buffer, 0, buffer.Length);
+                section.PlaySpeed = playSpeed;
                 section.Data.AddRange(buffer);
             }
 
             foreach (var section in MidiSections)
             {
-                BinaryReader.BaseStream.Position = section.StartAddress;
+                long recordAddress = section.StartAddress;
                 byte[] check;
-                // An empty read at the end of the stream throws, so a missing terminator record
-                // fails the load.
+                // A record that the stream does not hold in full fails the load, and so does
+                // reaching the end of the stream without an end mark.
                 do
                 {
-                    check = new byte[10];
-                    if (BinaryReader.Read(check, 0, check.Length) == 0)
+                    if (!TryReadBlock(recordAddress, MidiRecordLength, out check))
                     {
                         throw new FormatException("not a Quaneno spi bin file format.");
                     }
                     section.Data.AddRange(check);
-                } while (check[0x4] != 7);
+                    recordAddress += MidiRecordLength;
+                } while (check[MidiEndMarkOffset] != MidiEndMark);
                 // RomSize counts whole records, so three records give 30.
                 section.RomSize = section.Data.Count;
             }
             BinaryReader.BaseStream.Position = nowAddress;
         }
 
+        /// <summary>
+        /// Reads the size and play speed of a voice section. Returns false when the stream does not
+        /// hold the whole header or the size is too small to contain it.
+        /// </summary>
+        private bool TryReadVoiceHeader(long startAddress, out int romSize, out ushort playSpeed)
+        {
+            romSize = 0;
+            playSpeed = 0;
+            if (!IsInStream(startAddress, VoiceHeaderLength))
+            {
+                return false;
+            }
+
+            BinaryReader.BaseStream.Position = startAddress + VoiceSizeOffset;
+            romSize = BinaryReader.ReadInt32();
+            BinaryReader.BaseStream.Position = startAddress + VoicePlaySpeedOffset;
+            playSpeed = BinaryReader.ReadUInt16();
+            return romSize >= VoiceHeaderLength;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from startAddress. Returns false when the stream ends first.
+        /// </summary>
+        private bool TryReadBlock(long startAddress, int length, out byte[] block)
+        {
+            block = null;
+            if (!IsInStream(startAddress, length))
+            {
+                return false;
+            }
+
+            BinaryReader.BaseStream.Position = startAddress;
+            block = new byte[length];
+            // One read may return fewer bytes than requested, so go on until the block is full.
+            var filled = 0;
+            while (filled < length)
+            {
+                var count = BinaryReader.Read(block, filled, length - filled);
+                if (count == 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
+            return true;
+        }
+
+        private bool IsInStream(long startAddress, int length)
+        {
+            return length <= BinaryReader.BaseStream.Length - startAddress;
+        }
+
         protected override void AnalysisOption(byte[] datas)
         {
             var basViewBinFile = BinFile as BaseViewBinFile;
